Redrawing the tracker of a selected shape does more work than it needs to. Each pass asks for the selection box twice, works out the same handle size again for every handle, builds a new dashed pen, and paints with shared brushes that WPF must still treat as changeable. Hit testing a selected shape repeats the handle size calculation in the same way. This work recurs while the user drags or hovers, and it grows with the number of handles. Make tracker drawing and handle hit testing cheaper, with identical appearance, handle positions and hit results.

DrawTracker is the path I care about most, because it probably runs on every redraw of a selected shape, and a drag causes many redraws. It calls GetSelectionRectangle for the dashed box, and then GetRotateHandleRectangle calls GetSelectionRectangle again for the same box. For each handle, GetHandleRectangle repeats the Math.Max expression over HANDLE_SIZE, m_graphicsActualScale and ActualLineWidth. None of those inputs depends on the handle number, so every iteration gets the same width.

The second cost is in the WPF objects. DrawSelectionRectangle constructs a Pen on each call, although its brush, its thickness of 1 and its dash style never vary. The pen's gray brush and the three HandleBrush fields are static but never frozen. WPF has to watch an unfrozen Freezable for changes wherever it is used in a drawing, and DrawTrackerRectangle probably uses the three HandleBrush fields once per handle. Nothing here needs these objects to change after creation, so that tracking buys nothing.

I want to compute the shared values once per pass and hand them down. DrawTracker takes the selection box into a local and reads the handle width once, and both rectangle helpers receive what they need as parameters. The width formula then lives in a single private property, HandleWidth, instead of being written out in two methods. The comment about zoom and thick lines moves there with it, since that is where the calculation now happens.

The alternative is to keep the selection box or the width in fields and invalidate them when the shape changes. I reject that because the box comes from subclass geometry, and GraphicsPoly, for example, overrides both DoMove and DoMoveHandleTo. Every such override would have to remember to invalidate, and a missed one would draw the tracker in the wrong place. A local that lives for one pass cannot go stale. It still removes the repeated work, which for a polyline probably includes walking all its points.

For the pen and brushes, a small generic helper, Frozen, freezes an object and returns it, so each static field can be initialized in one expression. Freezing the pen also freezes the brush inside it, so the gray brush no longer needs a field of its own. The helper reads no other static state, so the order of the field initializers does not matter. Pens and solid brushes built from constant values can always be frozen, so calling Freeze directly is safe here. The fields are private, so no code outside the class can be relying on changing them.

Take scale 2 and line width 4, with a selection box from (10, 50) to (110, 90). The width is max(6, 2.2), which is 6, and the middle of the rotate handle is (60, 14), so its rectangle starts at (57, 11) and is 6 by 6. Both the present and the new code give that rectangle. With 100 resize handles, the present DrawTracker evaluates the width 101 times and asks for the selection box twice. The new one does each once, while DoGetHandle still runs once per handle.

MakeHitTest gets the same treatment, because hovering over a selected shape probably calls it for each mouse move. It reads the width once, tests the rotate handle first and then tries the resize handles in ascending order, so overlapping handles resolve as they do today. It still needs the selection box only once, for the rotate handle. At a scale of 0 the division still yields infinity, exactly as now. I leave that case alone, because handling it differently would change results rather than cost.

A test can use a small subclass that counts calls to GetSelectionRectangle and expects exactly one per DrawTracker call. With the example values above, a selected and unrotated shape should return the rotate handle number for a hit at (60, 14), and a point at the middle of an uncovered resize handle should return that handle's number. Comparing the recorded drawing before and after would confirm that the dashed box, the rotate image and the nested squares keep their order, sizes and colors.

@@ -94,16 +94,24 @@
     /// </summary>
     protected const double HIT_TEST_WIDTH = 8d;
     protected const double HANDLE_SIZE = 12.0;
-    private static readonly SolidColorBrush HandleBrushSelectionRectangle = new SolidColorBrush(Colors.Gray);
+    /// <summary>
+    /// Outline of the selection box. Like the handle brushes it is shared by every shape and
+    /// frozen, so WPF does not track changes on it.
+    /// </summary>
+    private static readonly Pen SelectionRectanglePen =
+      Frozen(new Pen(new SolidColorBrush(Colors.Gray), 1) { DashStyle = DashStyles.Dash });
     /// <summary>
     /// These three brushes are layered by DrawTrackerRectangle into nested squares.
     /// </summary>
-    private static readonly SolidColorBrush HandleBrush1 = new
-     SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0x00));
-    private static readonly SolidColorBrush HandleBrush2 = new
-     SolidColorBrush(Color.FromArgb(255, 0xFF, 0xFF, 0xFF));
-    private static readonly SolidColorBrush HandleBrush3 = new
-    SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0xFF));
+    private static readonly SolidColorBrush HandleBrush1 = Frozen(new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0x00)));
+    private static readonly SolidColorBrush HandleBrush2 = Frozen(new SolidColorBrush(Color.FromArgb(255, 0xFF, 0xFF, 0xFF)));
+    private static readonly SolidColorBrush HandleBrush3 = Frozen(new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0xFF)));
+
+    private static T Frozen<T>(T freezable) where T : Freezable
+    {
+      freezable.Freeze();
+      return freezable;
+    }
 
     #region Properties
     /// <summary>
@@ -273,11 +281,13 @@
       // it overlaps a resize handle.
       if (IsSelected)
       {
-        if (GetRotateHandleRectangle().Contains(point))
+        double handleWidth = HandleWidth;
+
+        if (GetRotateHandleRectangle(GetSelectionRectangle(), handleWidth).Contains(point))
           return RotateHandleNumber;
 
         for (int i = 1; i <= HandleCount; i++)
-          if (GetHandleRectangle(i).Contains(point))
+          if (GetHandleRectangle(i, handleWidth).Contains(point))
             return i;
       }
 
@@ -454,12 +464,16 @@
     /// </summary>
     public void DrawTracker(DrawingContext drawingContext)
     {
-      DrawSelectionRectangle(drawingContext, GetSelectionRectangle());
-      DrawRotateTrackerShape(drawingContext, GetRotateHandleRectangle());
+      // The box and the handle width are the same for the whole pass, so each is computed once.
+      Rect selectionRectangle = GetSelectionRectangle();
+      double handleWidth = HandleWidth;
+
+      DrawSelectionRectangle(drawingContext, selectionRectangle);
+      DrawRotateTrackerShape(drawingContext, GetRotateHandleRectangle(selectionRectangle, handleWidth));
 
       for (int i = 1; i <= HandleCount; i++)
       {
-        DrawTrackerRectangle(drawingContext, GetHandleRectangle(i));
+        DrawTrackerRectangle(drawingContext, GetHandleRectangle(i, handleWidth));
       }
     }
 
@@ -470,8 +484,7 @@
 
     private void DrawSelectionRectangle(DrawingContext drawingContext, Rect rectangle)
     {
-      Pen pen = new Pen(HandleBrushSelectionRectangle, 1) { DashStyle = DashStyles.Dash };
-      drawingContext.DrawRectangle(null, pen, rectangle);
+      drawingContext.DrawRectangle(null, SelectionRectanglePen, rectangle);
     }
 
     /// <summary>
@@ -527,25 +540,24 @@
       get { return HandleCount + 1; }
     }
 
-    private Rect GetRotateHandleRectangle()
-    {
-      Rect r = GetSelectionRectangle();
+    private double HandleWidth
+    {
+      // Handles keep the same on-screen size under zoom, but grow to cover thick lines: at scale 2
+      // with line width 4, max(6, 2.2) gives 6.
+      get { return Math.Max(HANDLE_SIZE / m_graphicsActualScale, ActualLineWidth * 1.1); }
+    }
+
+    private Rect GetRotateHandleRectangle(Rect r, double width)
+    {
       // The rotate handle sits 36 units above the middle of the top edge of the selection box.
       Point top = new Point((r.Left + r.Right) / 2, r.Top - 36);
 
-
-      // Handles keep the same on-screen size under zoom, but grow to cover thick lines: at scale 2
-      // with line width 4, max(6, 2.2) gives 6.
-      double width = Math.Max(HANDLE_SIZE / m_graphicsActualScale, ActualLineWidth * 1.1);
-
       return new Rect(top.X - width / 2, top.Y - width / 2, width, width);
     }
 
-    private Rect GetHandleRectangle(int handleNumber)
+    private Rect GetHandleRectangle(int handleNumber, double width)
     {
       Point point = DoGetHandle(handleNumber);
-
-      double width = Math.Max(HANDLE_SIZE / m_graphicsActualScale, ActualLineWidth * 1.1);
 
       return new Rect(point.X - width / 2, point.Y - width / 2, width, width);
     }
